Asking DiskData for the state of a sector blocks while any sector is being read from the disk, because the cache cannot be consulted until that read ends. On a slow or failing drive, a simple state query can therefore stall for a whole read timeout, and a sector in the middle of being read never reports that it is loading. State queries should answer at once, with LOADING for a sector still being read. Fetching or changing an already cached sector should not wait for unrelated reads either. Clear must still discard reads in progress, and no byte change may get lost.

The trouble is that one lock does two jobs. `__ReadLock` is held around `__DataSource.ReadSectors`, which can take as long as `READ_TIMEOUT` allows, and the same lock guards `__Cache`, `__BadSectors` and `__CacheQueue`. So anyone who only wants to look at a dictionary in memory has to queue behind the drive. That is harmless on a healthy disk and painful on a bad one, which is exactly where the sector states matter most.

`GetSectorState` shows it best. It takes `__ReadLock`, checks the cache, then the bad list, and otherwise returns LOADING. Suppose sector 100 is being read and the drive is slow to answer. A call to `GetSectorState(100)` from another thread stops at the lock until the read is over, and then returns READY or BAD. The LOADING answer is practically unreachable during the very period it describes. A call for sector 7, cached long ago, waits just as long for an answer that is already in memory.

The hex editor probably asks for these states while drawing, which would put the wait on the interface thread. I still have to check that caller, but the method is public and looks like a cheap query, so it should behave like one whoever calls it. The editor container takes `FromOffset`, `BytesCount`, `Data` and `ReadCount` from this class, and I touch none of those members.

The fix I want is to separate the two jobs. `__ReadLock` keeps serialising disk reads and protecting the shared `__SectorBuffer`. A second lock, `__CacheLock`, guards the three collections and is only ever held for work in memory. With that, sector 100 in the example reports LOADING immediately while its read is running, and sector 7 reports READY immediately. Once the read ends and its result is stored, sector 100 becomes READY or BAD as before.

I considered swapping the dictionary for a concurrent one, since that would let `GetSectorState` skip locking altogether. It doesn't fit well here. Storing a sector also enqueues its LBA and may evict a chunk, and the bad list is a plain `List<long>` that is consulted together with the cache. Those structures have to move together, so one short lock over all three is simpler to reason about than three separate thread-safe containers. A timed attempt on the existing lock would be worse still, because it would report cached sectors as LOADING whenever the disk happened to be busy.

In `ReadSector` the disk call stays under `__ReadLock`, because the result lands in `__SectorBuffer` and a second reader must not overwrite it. Only after the call returns do I take `__CacheLock` and either put the sector in the cache or add the LBA to the bad list. `IsDataChanged` is still raised after the result is stored, so whoever reacts to the flag finds the new state already in place.

`ReadSectors` gets the same shape: read first under `__ReadLock`, then hold `__CacheLock` for the loop that stores the slices. I take the cache lock once for the whole loop rather than once per sector. The loop only handles memory, so the hold should be short, and other threads see the batch appear as a unit. A failed read still stores nothing and marks nothing as bad.

The check that a sector is missing and the later store happen under separate holds of `__CacheLock` in `ReadSector`. That could look like a race, but every store is made by a thread that also holds `__ReadLock`, so nobody else can add the sector in between. Removals are possible only through eviction, which is part of a store, and through `Clear`, which I deal with separately. No cached array can therefore be replaced by a fresh copy from the disk behind a writer's back.

`Clear` needs some care. If it took only the new lock, it could empty the cache in the middle of a disk read, and that read would then store a sector fetched before the call. Today it waits for the read and clears afterwards, so old content cannot reappear. I keep that by taking `__ReadLock` and then `__CacheLock`. `Clear` can still wait for the drive, which is the right price for its promise. A generation counter would avoid the wait, but the read would have to throw its result away, and whoever asked for that sector would be left without its bytes.

`SetValue` has a similar trap. Take a 512-byte sector size and `SetValue(1300, 0xFF)`, which means index 276 of sector 2. Under the present lock, if sector 2 is being read, the call waits, finds the sector cached afterwards and writes 0xFF into it. If I merely swapped the lock, the call would look too early, find nothing and silently drop the byte. That would exchange a delay for a lost change, and nobody would know it had happened.

So `SetValue` tries twice. The first attempt takes only `__CacheLock`; if sector 2 is cached, index 276 becomes 0xFF at once, whatever else the disk is doing. If it isn't cached, the second attempt runs under `__ReadLock`, after any read in progress has stored its result. When the sector is still absent at that point, the write has no effect, as now. The shared body moves into a small private helper, `TrySetCachedValue`, that says whether it found the sector.

Two locks bring the risk of a deadlock, so the order has to be fixed and written down: `__ReadLock` first, `__CacheLock` second. `ReadSector`, `ReadSectors`, `Clear` and the second attempt in `SetValue` all nest that way, and nothing holding `__CacheLock` reaches for the other lock. I document this at the declarations, and the comment on `__Cache` must name the new lock, since it would otherwise be false. `PutSectorToCache` takes no lock itself, so its summary should state what the caller must hold.

`GetSector` only needs its lookup moved to `__CacheLock`. It still calls `ReadSector` first, so a sector that isn't cached is waited for as before. One consequence for callers is that `GetSectorState` can now return LOADING where it used to wait and return the final state. That is the documented meaning of the value, but any code that used the query as a way to wait for a read would notice it.

A test should use a disk whose read can be held open. While sector 100 is held, `GetSectorState(100)` should return LOADING and `GetSectorState(7)` READY, both without the read being released. A `SetValue` on cached sector 7 should finish too, while one on sector 100 should wait and be present in the bytes afterwards. Finally, a `Clear` started during the held read should leave sector 100 uncached once both are done, and a failed read should still end in BAD.

@@ -27,7 +27,16 @@
 
         private readonly ATADisk __DataSource;
         private readonly Segment __SectorBuffer;
+        /// <summary>
+        /// Serialises disk reads and guards __SectorBuffer. It is held for as long as the disk
+        /// takes to answer, so code that only looks into the cache must not wait for it.
+        /// </summary>
         private readonly object __ReadLock = new object();
+        /// <summary>
+        /// Guards __Cache, __BadSectors and __CacheQueue. It is held for work in memory only, never
+        /// across a disk read. When both locks are needed, __ReadLock is taken first.
+        /// </summary>
+        private readonly object __CacheLock = new object();
         private readonly object __DataLock = new object();
         private byte[] __Data = null;
         private ulong __FromOffset = 0;
@@ -35,8 +44,9 @@
         private uint __LastReadCount = 0;
 
         /// <summary>
-        /// Cached sectors by LBA. It is guarded by __ReadLock, as are __BadSectors and
-        /// __CacheQueue.
+        /// Cached sectors by LBA. It is guarded by __CacheLock, as are __BadSectors and
+        /// __CacheQueue. Sectors are added only by a thread that holds __ReadLock as well, so a
+        /// sector found missing under __ReadLock cannot be added by anyone else meanwhile.
         /// </summary>
         private readonly Dictionary<long, byte[]> __Cache = new Dictionary<long, byte[]>();
         private readonly List<long> __BadSectors = new List<long>();
@@ -222,7 +232,7 @@
         {
             ReadSector(LBA, false);
             byte[] sector;
-            lock (__ReadLock)
+            lock (__CacheLock)
                 __Cache.TryGetValue(LBA, out sector);
             if (sector == null)
                 sector = new byte[SectorSize];
@@ -269,26 +279,46 @@
         /// </summary>
         public void Clear()
         {
+            // A read in progress is waited for. Otherwise it would store a sector that was read
+            // before this call into the emptied cache.
             lock (__ReadLock)
             {
-                __Cache.Clear();
-                __CacheQueue.Clear();
-                __BadSectors.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Only a cached sector is changed. When the sector is not cached, the write has no effect.
+                lock (__CacheLock)
+                {
+                    __Cache.Clear();
+                    __CacheQueue.Clear();
+                    __BadSectors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a cached sector is changed, and that does not wait for the disk. When the sector is
+        /// not cached, a read in progress may be about to store it, so the write is tried again
+        /// after that read. If the sector is still not cached, the write has no effect.
         /// </summary>
         public void SetValue(ulong offset, byte value)
         {
+            if (TrySetCachedValue(offset, value))
+                return;
+
+            lock (__ReadLock)
+                TrySetCachedValue(offset, value);
+        }
+
+        /// <summary>
+        /// Returns false when the sector that holds the offset is not cached.
+        /// </summary>
+        private bool TrySetCachedValue(ulong offset, byte value)
+        {
             long LBA = (long)(offset / SectorSize);
-            lock (__ReadLock)
-            {
-                if (__Cache.TryGetValue(LBA, out byte[] sector))
-                {
-                    sector[(uint)(offset % SectorSize)] = value;
-                }
+            lock (__CacheLock)
+            {
+                if (!__Cache.TryGetValue(LBA, out byte[] sector))
+                    return false;
+
+                sector[(uint)(offset % SectorSize)] = value;
+                return true;
             }
         }
 
@@ -331,13 +361,15 @@
                     if (state == SectorState.READY || state == SectorState.BAD)
                         return;
 
-                    if (__DataSource.ReadSectors(LBA, count: 1, __SectorBuffer, READ_TIMEOUT) == DiskResult.READ_OK)
+                    // __CacheLock is taken only after the disk has answered, so the cache stays
+                    // available to other threads during the read.
+                    bool isRead = __DataSource.ReadSectors(LBA, count: 1, __SectorBuffer, READ_TIMEOUT) == DiskResult.READ_OK;
+                    lock (__CacheLock)
                     {
-                        PutSectorToCache(__SectorBuffer, LBA);
-                    }
-                    else
-                    {
-                        __BadSectors.Add(LBA);
+                        if (isRead)
+                            PutSectorToCache(__SectorBuffer, LBA);
+                        else
+                            __BadSectors.Add(LBA);
                     }
                     IsDataChanged = true;
                 }
@@ -361,7 +393,10 @@
                 return;
             lock (__ReadLock)
             {
-                if (__DataSource.ReadSectors(lba, lbCount, buffer, READ_TIMEOUT) == DiskResult.READ_OK)
+                if (__DataSource.ReadSectors(lba, lbCount, buffer, READ_TIMEOUT) != DiskResult.READ_OK)
+                    return;
+
+                lock (__CacheLock)
                 {
                     for (int i = 0; i < lbCount; i++)
                     {
@@ -374,7 +409,8 @@
         }
 
         /// <summary>
-        /// The LBA is queued for eviction order each time it is stored.
+        /// The LBA is queued for eviction order each time it is stored. The caller holds both
+        /// __ReadLock and __CacheLock.
         /// </summary>
         private void PutSectorToCache(Segment sector, long LBA)
         {
@@ -400,11 +436,12 @@
         }
 
         /// <summary>
-        /// A cached copy wins over the bad list. Sectors never requested also report LOADING.
+        /// A cached copy wins over the bad list. Sectors never requested also report LOADING. The
+        /// call does not wait for the disk, so a sector reports LOADING while it is being read.
         /// </summary>
         public SectorState GetSectorState(long LBA)
         {
-            lock (__ReadLock)
+            lock (__CacheLock)
             {
                 if (__Cache.ContainsKey(LBA))
                     return SectorState.READY;
